When a code or name is typed into a grid cell, the row is filled from the first candidate in table order where any match column agrees with the input, ignoring case. An exact match can therefore lose to an earlier row that only matches when case is ignored, or only matches in the secondary column. For example, typing a procedure's exact code can pick a different procedure whose name happens to equal it. The best match should win. A same-case match comes before a case-insensitive one, and the preferred column comes before the other. Table order should decide only true ties. All callers should benefit without any change on their side.

Every public method here funnels into FillRow, which takes the trimmed cell text and searches the candidate table with a single FirstOrDefault. The predicate accepts a row if any of the match columns equals the input under OrdinalIgnoreCase. So the search is one flat pass. The first row that satisfies any column in any case wins, and nothing else about the quality of the match counts.

That is fine when every code and name is unique, ignoring case, across the whole candidate table. It breaks down once a code and a name collide, or two values differ only in case. Take the procedure lookup, which matches on ProcedureCode and ProcedureName together. Suppose row 1 has ProcedureID 5, code "A01" and name "Cut", and row 2 has ProcedureID 7, code "CUT" and name "Cutting". Today, typing "CUT" picks row 1, because its name equals "CUT" when case is ignored and it comes first. The row ends up with ID 5, code "A01" and name "Cut", even though the user typed row 2's code letter for letter. Typing "cut" also picks row 1 today.

The order of the match columns already carries intent, even though FillRow ignores it. The procedure method passes ProcedureCode before ProcedureName. The transfer method passes ProcedureName before ProcedureCode, because the cells it serves are name columns, PROCEDUREID with ProcedureName or PERPROCEDUREID with PerProcedureName. So I want FillRow to rank candidates instead of taking the first hit, and the ranking should use both the case and the column order the callers already supply.

I have to decide which criterion comes first. If column order came first, typing "Cut" exactly into the procedure grid would choose row 2, whose code "CUT" matches only when case is ignored, over row 1, whose name matches exactly. That feels wrong, because an exact match is the strongest sign of what the user meant. So the rule is: a same-case match in any column beats any match that differs only in case. Within each of those two levels, an earlier match column beats a later one. Among candidates with equal rank, the first in table order is kept, so table order still decides true ties as it does now.

I express this as a number. For n match columns, a same-case match in column i gets rank i, and a case-insensitive match in column i gets rank n + i. A row with no match gets -1. A small MatchRank helper computes this for one row. It returns at once on the first same-case column. Otherwise it remembers the first case-insensitive column, so a row whose code matches only ignoring case but whose name matches exactly still reports the exact rank. FindBestCandidate walks the rows and replaces the current best only when the rank is strictly lower, which keeps the earlier row on ties. It stops early at rank 0, since nothing can beat that.

I considered keeping the LINQ style with one FirstOrDefault per rank level, chained with the null-coalescing operator. That would scan the table up to 2n times and spread the ranking rule over several expressions. A single pass with an explicit rank keeps the rule in one place, where a comment can state it, and it scans the table once. I also considered clearing the row when several candidates tie, but that would change what callers get for duplicate names today. The task does not ask for that, so ties keep going to the first row.

With the new rules, the example above behaves as follows. Typing "CUT": row 2's code matches exactly for rank 0, so row 2 wins with ID 7, code "CUT" and name "Cutting". Typing "cut": neither row matches exactly. Row 2's code matches ignoring case for rank 2, row 1's name for rank 3, so row 2 wins because code is the preferred column. Typing "Cut": row 1's name matches exactly for rank 1, which beats row 2's rank 2, so row 1 wins as it does today.

The single-column lookups gain the case rule. For the transfer departments, suppose the organization table holds "ASSEMBLY" before "Assembly". Typing "Assembly" today fills OUTTECDEPID or INTECDEPID from "ASSEMBLY", the first row. With ranking, the exact "Assembly" has rank 0 and wins, while typing "assembly" still falls back to the first row that matches ignoring case.

The user lookup is worth a closer look. It narrows the service result with a RowFilter on UserCode before calling FillRow. DataTable comparisons ignore case unless the table's CaseSensitive is set, so users whose codes differ only in case can probably all survive the filter. FillRow will now fill from the one whose case agrees with the input. The method still returns the whole filtered table, as before. That return value matters to its caller, so I leave it alone and only extend the comment. The staff lookup is similar. If the service returns several staff whose codes differ only in case, the exact one is used. The existing remark that a returned code which differs from the input clears the four columns stays true.

Behaviour stays the same wherever there is at most one candidate that matches ignoring case, which is probably the normal case. Empty input and a null candidate table still skip the search and clear every target column. The rowIndex and DataRowView guards, the loop that copies the pairs, and the returned bound table are all outside the part I touch. The public signatures do not change, so every existing call compiles and passes the same arguments. DBNull in a match column still becomes an empty string through Convert.ToString. Since the input is known to be non-empty, such a column simply never matches, as now.

The edge cases I want to keep in mind are these. A row can match in several columns at different strengths, and MatchRank must report its best. It does, because any exact column returns immediately, and only in the absence of one does the earliest case-insensitive column count. Rows whose values match only after trimming are still compared on trimmed text, and trimming is unchanged. The candidate scan iterates candidates.Rows instead of AsEnumerable(), and both enumerate the same rows in the same order, so tie-breaking by table order is unaffected.

I also have to bring the comments in line with the new behaviour. The file header says FillRow finds the first candidate whose match column equals the text ignoring case, and the comment above the search in FillRow says the same. Both become false and need the ranking rule instead. The FillRow summary should say it picks the best match, and the comments in the procedure, transfer, department, staff and user methods should note what the ranking means for each. The System.Linq import stays, and nothing outside the file needs to change.

For tests, I would build small DataTables and drive the public methods through a grid. They should pin down that an exact code beats an earlier row whose name matches only ignoring case, and that an exact name beats a code that matches only ignoring case. Between two case-insensitive matches, the preferred column must win. Two rows of equal rank must resolve to the earlier row. No match, empty input and a null table must still clear the target columns to DBNull, and the user lookup must keep returning every row that passed its filter.

@@ -1,8 +1,10 @@
 /*
  * Completes a grid row after a code or name is typed into a cell. Each public method picks a
  * candidate table, either passed in or fetched from the service, plus the columns to match and the
- * target/source column pairs, then calls FillRow. FillRow finds the first candidate whose match
- * column equals the trimmed cell text, ignoring case, and copies the paired values into the row's
+ * target/source column pairs, then calls FillRow. FillRow ranks the candidates whose match columns
+ * equal the trimmed cell text: a match with the same case outranks one that differs only in case,
+ * and within each of those an earlier match column outranks a later one; ties go to the first
+ * candidate in table order. The best candidate's paired values are copied into the row's
  * DataRowView. When nothing matches, those columns are set to DBNull. It returns the grid's bound
  * table.
  */
@@ -33,7 +35,8 @@
         public static DataTable BindtProcedureRowDataSource(C_DataGridView grid, int rowIndex, string columnName, string oldValue, int procedureType, DataTable procedures)
         {
             // A typed code or a typed name both select the procedure; the three ID, code and name
-            // columns are copied under the same names.
+            // columns are copied under the same names. The code column is listed first, so when a
+            // code and another procedure's name match the input equally well, the code wins.
             return FillRow(grid, rowIndex, columnName, procedures, new[] { "ProcedureCode", "ProcedureName" },
                 "ProcedureID", "ProcedureID", "ProcedureCode", "ProcedureCode", "ProcedureName", "ProcedureName");
         }
@@ -45,7 +48,8 @@
         {
             // A flag of 1 fills the row's own procedure columns; any other value fills the
             // previous-procedure columns. Both copy from the candidates' ProcedureID and
-            // ProcedureName.
+            // ProcedureName. The name is listed before the code, since these cells hold names, so
+            // an equally good name match outranks a code match.
             return flag == 1
                 ? FillRow(grid, rowIndex, columnName, procedures, new[] { "ProcedureName", "ProcedureCode" }, "PROCEDUREID", "ProcedureID", "ProcedureName", "ProcedureName")
                 : FillRow(grid, rowIndex, columnName, procedures, new[] { "ProcedureName", "ProcedureCode" }, "PERPROCEDUREID", "ProcedureID", "PerProcedureName", "ProcedureName");
@@ -56,7 +60,8 @@
         /// </summary>
         public static DataTable BindtTransferOutOrganizationRowDataSource(C_DataGridView grid, int rowIndex, string columnName, string oldValue, int flag, DataTable tecDeps)
         {
-            // The candidate's ID and Name go into the row's outgoing department columns.
+            // The candidate's ID and Name go into the row's outgoing department columns. Names that
+            // differ only in case are told apart by the case that was typed.
             return FillRow(grid, rowIndex, columnName, tecDeps, new[] { "Name" }, "OUTTECDEPID", "ID", "outName", "Name");
         }
 
@@ -77,7 +82,8 @@
         {
             // The service is queried with the trimmed code, and FillRow then checks StaffCode
             // again, so a returned staff member whose code differs from the input clears the four
-            // columns.
+            // columns. Among returned staff whose codes differ only in case, the one whose case
+            // agrees with the input is used.
             string code = Convert.ToString(grid.Rows[rowIndex].Cells[columnName].Value).Trim();
             FillRow(grid, rowIndex, columnName, SystemModuleProxy.Service.GetStaffByCode(code).Tables[0], new[] { "StaffCode" },
                 "StaffID", "StaffID", "StaffCode", "StaffCode", "StaffName", "StaffName", "JobsName", "JobsName");
@@ -95,16 +101,19 @@
             // such as a'b a literal in the filter, written as 'a''b'.
             users.DefaultView.RowFilter = "UserCode = '" + code.Replace("'", "''") + "'";
             // ToTable copies the filtered rows into a new table, which is both used for filling
-            // and returned to the caller.
+            // and returned to the caller. Unless the table is case sensitive, codes that differ
+            // from the input only in case pass the filter too; FillRow prefers the one whose case
+            // agrees, and the returned table still holds them all.
             DataTable matched = users.DefaultView.ToTable();
             FillRow(grid, rowIndex, columnName, matched, new[] { "UserCode" }, "UserID", "UserID", "UserName", "UserName", "OrganizationName", "OrganizationName");
             return matched;
         }
 
         /// <summary>
-        /// 按输入的值在候补表中查找（matchColumns任一列一致），把找到的行的值填入表格的行；
-        /// 没有一致的行时清除这些列
+        /// 按输入的值在候补表中查找最一致的行（大小写一致优先，其次按matchColumns的顺序，
+        /// 同等时取表中靠前的行），把找到的行的值填入表格的行；没有一致的行时清除这些列
         /// </summary>
+        /// <param name="matchColumns">比较的列，靠前的列优先</param>
         /// <param name="targetsAndSources">填入的列与候补表的列，成对排列</param>
         private static DataTable FillRow(C_DataGridView grid, int rowIndex, string columnName, DataTable candidates, string[] matchColumns, params string[] targetsAndSources)
         {
@@ -118,10 +127,8 @@
             }
             string value = Convert.ToString(grid.Rows[rowIndex].Cells[columnName].Value).Trim();
             // Empty input or a null candidate table gives no match, which clears all target
-            // columns. Otherwise the first candidate in table order where any match column agrees
-            // wins.
-            DataRow found = value.Length == 0 || candidates == null ? null : candidates.AsEnumerable()
-                .FirstOrDefault(r => matchColumns.Any(c => string.Equals(Convert.ToString(r[c]).Trim(), value, StringComparison.OrdinalIgnoreCase)));
+            // columns. Otherwise the best ranked candidate wins, as decided by FindBestCandidate.
+            DataRow found = value.Length == 0 || candidates == null ? null : FindBestCandidate(candidates, matchColumns, value);
             // The pairs must hold an even number of names: for (StaffID, StaffID, StaffCode,
             // StaffCode), i = 0 copies StaffID and i = 2 copies StaffCode.
             for (int i = 0; i < targetsAndSources.Length; i += 2)
@@ -130,5 +137,56 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// 在候补表中找出与输入的值最一致的行：大小写一致优先，其次按matchColumns的顺序；同等时取表中靠前的行
+        /// </summary>
+        /// <returns>最一致的行，没有一致的行时为null</returns>
+        private static DataRow FindBestCandidate(DataTable candidates, string[] matchColumns, string value)
+        {
+            DataRow best = null;
+            int bestRank = int.MaxValue;
+            foreach (DataRow candidate in candidates.Rows)
+            {
+                int rank = MatchRank(candidate, matchColumns, value);
+                // Only a strictly lower rank replaces the current best, so among equally ranked
+                // candidates the first in table order is kept.
+                if (rank >= 0 && rank < bestRank)
+                {
+                    best = candidate;
+                    bestRank = rank;
+                    // Rank 0 is a same-case match in the first column; nothing can outrank it.
+                    if (rank == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 候补行与输入的值的一致程度（越小越优先，-1为不一致）
+        /// </summary>
+        private static int MatchRank(DataRow candidate, string[] matchColumns, string value)
+        {
+            // Same-case matches take ranks 0 .. n-1 in match column order and case-insensitive
+            // ones take n .. 2n-1, so for (ProcedureCode, ProcedureName) an exact name (rank 1)
+            // beats a code that differs only in case (rank 2).
+            int caseInsensitiveRank = -1;
+            for (int i = 0; i < matchColumns.Length; i++)
+            {
+                string text = Convert.ToString(candidate[matchColumns[i]]).Trim();
+                if (string.Equals(text, value, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (caseInsensitiveRank < 0 && string.Equals(text, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveRank = matchColumns.Length + i;
+                }
+            }
+            return caseInsensitiveRank;
+        }
     }
 }
